With the full hero animations turned off, the hero drops his carrying pose whenever he flies straight up or down. Flying sideways with something in his grip shows the carrying flight animation. Climbing or descending with the same load shows the empty-handed one, so the pose flips as the player changes direction although nothing has been let go.

The hero should keep the carrying pose in every flight direction for as long as he carries something. Flight without a load, sideways flight, and everything shown with full hero animations on should look as it does today.

DetermineFlightAnim picks the hero's flight animation from four things: the direction held, the sign of horizontalSpeed when that direction is sideways, whether GraphicsInfo.HeroAnimations is on, and whether isCarrying is set. With hero animations on, each direction has a pair of names, one plain and one ending in Carry. With them off, everything is meant to collapse to the simple loop, which also comes as a pair: fly and flyCarry.

The sideways branches respect both pairs. Right tests isCarrying first and the graphics setting inside it; Left tests the graphics setting first and isCarrying inside it. The nesting differs, but both end up with flyCarry when the hero is loaded and hero animations are off, and with fly when his hands are empty.

The climbing and descending branches do not. Each checks isCarrying only on the side where hero animations are on, choosing between startFlyUpCarry and startFlyUp, or between startDescendCarry and startDescend. On the other side both call SetAnim("fly") outright, whatever isCarrying says. That is the whole defect: two fallbacks that never ask about the load.

Take hero animations off, isCarrying true and only Up held. The present code reaches the climbing branch, skips the startFlyUpCarry choice and plays fly. With the new code the same input plays flyCarry. If the player holds Right first and then swaps to Up, today the animation goes from flyCarry to fly, while afterwards it stays on flyCarry throughout. Down behaves in the same way.

For an input that must not move, take hero animations on, isCarrying true, Right held and horizontalSpeed at -2. The present code sees a speed below zero and plays turnFlyCarry. The new code passes the result of that same comparison along as the turning state and plays turnFlyCarry too. With horizontalSpeed at 0, neither the Right nor the Left comparison holds, so the start animation is chosen before and after.

The smallest repair would be to write the isCarrying choice into the two faulty fallbacks. That would cure the symptom, but it would leave the rule about loads and the graphics setting spelled out separately in four branches, with three different shapes between them. I think that spread is probably how the two fallbacks slipped through, since nothing about the climbing branch looks wrong until it is set beside the sideways one.

So I want the rule in one place. A private helper, SetFlightAnimForCarryState, takes the plain name and the carrying name. If hero animations are off it swaps the two for fly and flyCarry, and only then does it look at isCarrying to decide which of them to play. Because the load is considered last, no combination of direction and graphics setting can bypass it.

I considered passing a single name and appending Carry to it, since every pair here follows that pattern. I prefer two full names. DetermineFlightAnim is called from the hero's update, probably on many frames in a row, and building a string on each call makes needless garbage. Whole names also remain easy to search for, and an animation that one day breaks the naming pattern will not need a special case.

Right and Left share one more decision, namely whether the hero is turning against his current motion or setting off. A second small helper, SetSidewaysFlightAnim, takes that as a bool and supplies either the turnFly pair or the startFly pair. The comparisons themselves stay in the branches, because they are mirror images: Right turns when horizontalSpeed is below zero, Left when it is above zero.

The case where Right and Left are held together needs care. The existing summary states that the Left branch runs last and its animation is the one that ends up set. I keep the two as separate tests in the same order, so that sentence stays true. Making opposite directions cancel out might be a reasonable idea, but it is a different question from the carrying pose and I leave it alone.

The thin-air condition on the climbing branch, IsAirThin together with A, leads to the same animation choice as Up. It therefore has the same fault today and gets the same cure without any work of its own. The order of the directions is untouched as well, so Up still takes precedence over Down, and a sideways direction still takes precedence over both.

Besides the hero's update, HeroDrinkTeaMove and HeroEatMove call DetermineFlightAnim on the hero. The signature and access stay the same, so those calls need no attention. The only difference they can meet is flyCarry in place of fly, with a load, hero animations off and a vertical direction, or A in thin air, held. One thing still has to be checked: whether any other code compares the playing animation with fly and would now miss a loaded climb. Since sideways flight already produces flyCarry in this mode, such code probably copes with both names.

No new artwork is needed, because flyCarry is already what the sideways branches play with hero animations off. The summary on DetermineFlightAnim should gain a sentence saying that the carrying pose holds in every direction, since that is the promise the two fallbacks break, and a later reader adding a direction ought to know about it. The new helper should explain why the load is looked at after the graphics setting.

A test should cover the grid of hero animations on or off, loaded or empty, and each of Right, Left, Up and Down. The cells that pin the fix are Up and Down with a load and hero animations off, both expecting flyCarry. Up through A in thin air deserves its own case with the same expectation. The remaining cells guard against drift: empty hands with hero animations off must still give fly everywhere, and the sideways cells should be run with negative, zero and positive horizontalSpeed to hold the turn and start choices in place.

@@ -490,6 +490,8 @@
 		/// <summary>
 		/// A running melee animation is never interrupted. When both Right and Left are held, the
 		/// Left branch runs last and its animation is the one that ends up set.
+		/// Every direction, climbing and descending included, keeps the carrying pose for as long
+		/// as something is carried, whether or not the full hero animations are on.
 		/// </summary>
 		public void DetermineFlightAnim()
 		{
@@ -501,64 +503,64 @@
 			{
 				if(input.Right)
 				{	
-					if(isCarrying)
-					{
-						if (GraphicsInfo.HeroAnimations)
-							SetAnim(horizontalSpeed < 0 ? "turnFlyCarry" : "startFlyCarry");
-						else
-							SetAnim("flyCarry");
-					}
-					else
-					{
-						if (GraphicsInfo.HeroAnimations)
-							SetAnim(horizontalSpeed < 0 ? "turnFly" : "startFly");
-						else
-							SetAnim("fly");
-					}
+					SetSidewaysFlightAnim(horizontalSpeed < 0);
 					
 				}
 
 				if(input.Left)
 				{	
-					if (GraphicsInfo.HeroAnimations)
-					{
-						if(isCarrying)
-						{
-							SetAnim(horizontalSpeed > 0 ? "turnFlyCarry" : "startFlyCarry");
-						}
-						else 
-						{
-							SetAnim(horizontalSpeed > 0 ? "turnFly" : "startFly");
-						}
-					}
-					else
-					{
-						if(isCarrying)
-						{
-							SetAnim("flyCarry");
-						}
-						else 
-						{
-							SetAnim("fly");
-						}
-					}
+					SetSidewaysFlightAnim(horizontalSpeed > 0);
 				}
 			}
 			else if (input.Up || IsAirThin && input.A )
 			{
-				if (GraphicsInfo.HeroAnimations)
-					SetAnim(isCarrying ? "startFlyUpCarry" : "startFlyUp");
-				else
-					SetAnim("fly");
+				SetFlightAnimForCarryState("startFlyUp", "startFlyUpCarry");
 			}
 			else if (input.Down)
 			{
-				if (GraphicsInfo.HeroAnimations)
-					SetAnim(isCarrying ? "startDescendCarry" : "startDescend");
-				else
-					SetAnim("fly");
-			}
-		}
+				SetFlightAnimForCarryState("startDescend", "startDescendCarry");
+			}
+		}
+
+		/// <summary>
+		/// turning is true when the held direction points against the current horizontal speed; a
+		/// hero at rest or already moving that way gets the start animation instead.
+		/// </summary>
+		private void SetSidewaysFlightAnim(bool turning)
+		{
+			if(turning)
+			{
+				SetFlightAnimForCarryState("turnFly", "turnFlyCarry");
+			}
+			else
+			{
+				SetFlightAnimForCarryState("startFly", "startFlyCarry");
+			}
+		}
+
+		/// <summary>
+		/// Plays carryAnim while something is carried and flightAnim otherwise. With the full hero
+		/// animations off, the simple flight loops stand in for both names.
+		/// </summary>
+		private void SetFlightAnimForCarryState(string flightAnim, string carryAnim)
+		{
+			if(!GraphicsInfo.HeroAnimations)
+			{
+				flightAnim = "fly";
+				carryAnim = "flyCarry";
+			}
+
+			// The load is looked at last, so the simple loops keep the carrying pose as well.
+			if(isCarrying)
+			{
+				SetAnim(carryAnim);
+			}
+			else
+			{
+				SetAnim(flightAnim);
+			}
+		}
+
 		public void FakeExitScreen()
 		{
 			currentScreen.FakeExitScreen();
